Rooms from other versions of the mod, or lobbies that don't belong to it at all, are parsed into ordinary-looking settings. Every room advertises a mod tag and a protocol version in its lobby data, but nothing ever reads those keys back. So a room made by an older or newer build looks just like a working one, and nothing can warn the user or stop the join. Reading room settings from a lobby should also report whether that lobby is compatible with this client, and why not when it isn't, in text the room browser can show.

ApplyToLobby writes two identity keys before anything else: "ast_mod" with the literal "see-together" and "ast_protocol" with the literal "12". FromLobby reads almost every other key back. It never looks at these two. It parses mode, minutes and taggers with ReadInt's clamping, compares the flags with "1", takes capacity from lobby.MaxMembers and normalizes. The result has the same shape whether the lobby came from this build, an older build with a different wire format, or some unrelated lobby that happens to be returned by a query. The version key exists only to be written.

That is a real gap for a networked mod. Packets change between protocol versions, so joining a room that speaks protocol 11 from a protocol 12 client can only end in dropped or misread state. A lobby without the tag is worse, because FromLobby quietly fills it with defaults: Mode 0, RoundMinutes 3, RandomTaggers 1. Those values look like a plain standard room. The controller turns FromLobby's result into listings and checks IsPublicLobby on it, so whatever FromLobby reports is what the rest of the program believes.

I want FromLobby to keep returning exactly what it returns today for every field, and also record whether the lobby is compatible. I will not make it return null or throw for bad lobbies. The controller dereferences the result right away, and changing that contract would ripple into code this class does not own. Recording a status is additive. A browser can still list the room with its name and capacity and mark it as unusable.

A bare bool would lose the reason. "Different mod", "no version key", "older" and "newer" call for different messages: an older room means the host should update, a newer one means this user should. So I introduce a small enum with Compatible, ForeignLobby, MissingProtocol, OlderProtocol and NewerProtocol. RoomSettings gets a Compatibility field of that type and a LobbyProtocol int holding the version the lobby actually advertised. An IsCompatible property wraps the enum check. DescribeCompatibility turns the status into short user-facing text and includes both version numbers for the older and newer cases.

The two literals move into constants on RoomSettings, ModTag = "see-together" and ProtocolVersion = 12, so that writing and checking cannot drift apart. ApplyToLobby writes ModTag and ProtocolVersion.ToString(CultureInfo.InvariantCulture), which is still the string "12". The stored format and the keys other clients read stay identical. I keep the key names as they are.

The defaults matter because RoomSettings is also built locally. The controller creates the virtual public lobby's settings with an object initializer, and the draft settings are cloned with Clone. Neither path goes through FromLobby, so both must come out compatible without help. That is why Compatibility defaults to Compatible and LobbyProtocol defaults to ProtocolVersion. Clone uses MemberwiseClone, and the new fields are an enum and an int. The doc comment that every field is a value type or an immutable string stays true, and clones carry the status along unchanged. Normalize does not touch either field, which is correct: clamping names and capacities has nothing to do with where the data came from.

The check itself goes into a public static ReadCompatibility(Lobby, out int protocol) next to ReadInt. FromLobby calls it first, but other code can use it to screen a lobby without building full settings. It reads the protocol through the existing ReadInt with fallback 0, minimum 0 and maximum int.MaxValue. Missing or non-numeric text becomes 0, negative numbers clamp to 0, and any real version passes through untouched. Then the order of tests matters. The tag comes first: if "ast_mod" is not exactly ModTag, the lobby is ForeignLobby whatever its protocol says, since a foreign lobby's "ast_protocol" means nothing to us. With a matching tag, a protocol of 0 or less is MissingProtocol. Below ProtocolVersion is OlderProtocol, above is NewerProtocol, and equal is Compatible.

One edge case is how a missing key comes back. GetData is already compared with == "1" and guarded with ?? "" elsewhere in FromLobby, so an absent key is probably an empty string, possibly null. Either way it is not equal to ModTag, so the comparison classifies it as foreign without a separate null check. ReadInt already copes with null through int.TryParse.

Two worked examples. Take a lobby with "ast_mod" = "see-together", "ast_protocol" = "11", "ast_mode" = "1" and MaxMembers 8. Today FromLobby returns Mode 1 and MaxPlayers 8 and says nothing about the version. With the change it returns the same Mode and MaxPlayers, plus Compatibility = OlderProtocol and LobbyProtocol = 11. DescribeCompatibility then gives "Room uses older protocol 11 (this client uses 12)". Now take a lobby with no "ast_mod" and no "ast_protocol". Today it becomes a room named by whatever CleanText makes of the missing name, so "My ADOFAI Room", with default mode. With the change the fields are the same, but Compatibility is ForeignLobby, LobbyProtocol is 0, and the text is "Not a room of this mod".

RoomListing holds the parsed Settings for each browsed room. It gets an IsCompatible property that is true only when Settings is present and compatible. That way browser code can ask the listing directly instead of reaching into Settings and handling the null case each time. The virtual lobby's listing is built with locally made settings, so it reports compatible through the defaults, as it should.

Elsewhere, the header comment at the top describes FromLobby as parsing keys, taking the cap and normalizing. I extend it to say that the tag and protocol are recorded as well, so it stays accurate. The inline comments in ApplyToLobby and FromLobby say where the status comes from and that the other keys are still parsed the same way.

What the change deliberately leaves alone: the controller's join flow is not rewired here. Deciding to grey out or refuse incompatible rooms belongs to the browser and join code, which should probably consult IsCompatible or DescribeCompatibility next. Every value FromLobby produced before is produced again. The lines that build the virtual listing, call ApplyToLobby, clone the draft and read IsPublicLobby keep compiling and get the same results.

Tests should cover the following. A lobby with the exact tag and "12" gives Compatible, with LobbyProtocol 12. "11" gives OlderProtocol and "13" gives NewerProtocol, each with the number preserved. A matching tag with "abc", "" or "-4" gives MissingProtocol with LobbyProtocol 0. A wrong or empty tag gives ForeignLobby even when the protocol is "12". ApplyToLobby still writes exactly "see-together" and "12". A freshly constructed RoomSettings and its Clone both report Compatible with an empty description string. A RoomListing with null Settings reports incompatible.

@@ -3,8 +3,9 @@
  * from Steam lobby data. Settings pass through Normalize, which clamps every number and forces
  * fixed values for public lobbies. ApplyToLobby normalizes before writing string keys. FromLobby
  * parses those keys back with range limits, takes the player cap from the lobby's member limit,
- * then normalizes again. RoomListing and RoomPeer are plain holders for browsed rooms and
- * per-player remote state.
+ * then normalizes again. It also records whether the lobby carries this mod's tag and protocol
+ * version, so callers can tell incompatible rooms apart. RoomListing and RoomPeer are plain
+ * holders for browsed rooms and per-player remote state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,31 @@
         return (objectName ?? "") + "\n" + (materialName ?? "");
     }
 }
+internal enum LobbyCompatibility {
+    /// <summary>
+    /// Same mod tag and the same protocol version as this client.
+    /// </summary>
+    Compatible,
+    /// <summary>
+    /// The lobby carries no mod tag or a different one.
+    /// </summary>
+    ForeignLobby,
+    /// <summary>
+    /// The tag matches but the protocol key is missing or not a positive number.
+    /// </summary>
+    MissingProtocol,
+    /// <summary>
+    /// The room was created by a client speaking an older protocol.
+    /// </summary>
+    OlderProtocol,
+    /// <summary>
+    /// The room was created by a client speaking a newer protocol.
+    /// </summary>
+    NewerProtocol
+}
 internal sealed class RoomSettings {
+    public const string ModTag = "see-together";
+    public const int ProtocolVersion = 12;
     public string Name = "My ADOFAI Room";
     public string Description = "";
     public int MaxPlayers = 8;
@@ -78,6 +103,31 @@
     public int RandomTaggers = 1;
     public bool IsPublicLobby;
     public string PasswordHash = "";
+    /// <summary>
+    /// Settings built locally are compatible by definition; FromLobby fills both fields from the
+    /// lobby's ast_mod and ast_protocol keys.
+    /// </summary>
+    public LobbyCompatibility Compatibility = LobbyCompatibility.Compatible;
+    public int LobbyProtocol = ProtocolVersion;
+    public bool IsCompatible {
+        get { return Compatibility == LobbyCompatibility.Compatible; }
+    }
+    public string DescribeCompatibility() {
+        switch (Compatibility) {
+            case LobbyCompatibility.ForeignLobby:
+                return "Not a room of this mod";
+            case LobbyCompatibility.MissingProtocol:
+                return "Room has no protocol version";
+            case LobbyCompatibility.OlderProtocol:
+                return "Room uses older protocol " + LobbyProtocol.ToString(CultureInfo.InvariantCulture)
+                    + " (this client uses " + ProtocolVersion.ToString(CultureInfo.InvariantCulture) + ")";
+            case LobbyCompatibility.NewerProtocol:
+                return "Room uses newer protocol " + LobbyProtocol.ToString(CultureInfo.InvariantCulture)
+                    + " (this client uses " + ProtocolVersion.ToString(CultureInfo.InvariantCulture) + ")";
+            default:
+                return "";
+        }
+    }
     /// <summary>
     /// Every field is a value type or an immutable string, so the shallow copy can be edited
     /// without touching the original.
@@ -113,8 +163,9 @@
     public void ApplyToLobby(Lobby lobby) {
         // Normalizing first means only clamped values reach the lobby data.
         Normalize();
-        lobby.SetData("ast_mod", "see-together");
-        lobby.SetData("ast_protocol", "12");
+        // Tag and version are the same constants that ReadCompatibility checks on the other side.
+        lobby.SetData("ast_mod", ModTag);
+        lobby.SetData("ast_protocol", ProtocolVersion.ToString(CultureInfo.InvariantCulture));
         lobby.SetData("ast_name", Name);
         lobby.SetData("ast_desc", Description);
         lobby.SetData("ast_mode", ((int)Mode).ToString(CultureInfo.InvariantCulture));
@@ -131,6 +182,11 @@
     }
     public static RoomSettings FromLobby(Lobby lobby) {
         RoomSettings settings = new RoomSettings();
+        // Compatibility is only recorded; every other key is still parsed the same way, so an
+        // incompatible lobby still yields clamped, normalized values for display.
+        int protocol;
+        settings.Compatibility = ReadCompatibility(lobby, out protocol);
+        settings.LobbyProtocol = protocol;
         settings.Name = lobby.GetData("ast_name");
         settings.Description = "";
         // Non-numeric or missing data falls back to 0, and a value such as 7 is clamped to 2.
@@ -150,6 +206,21 @@
         settings.Normalize();
         return settings;
     }
+    public static LobbyCompatibility ReadCompatibility(Lobby lobby, out int protocol) {
+        // A missing or non-numeric version reads as 0, and negative values clamp to 0.
+        protocol = ReadInt(lobby.GetData("ast_protocol"), 0, 0, int.MaxValue);
+        // The tag is checked first: a foreign lobby's protocol key means nothing to this mod.
+        if (lobby.GetData("ast_mod") != ModTag) {
+            return LobbyCompatibility.ForeignLobby;
+        }
+        if (protocol <= 0) {
+            return LobbyCompatibility.MissingProtocol;
+        }
+        if (protocol < ProtocolVersion) {
+            return LobbyCompatibility.OlderProtocol;
+        }
+        return protocol > ProtocolVersion ? LobbyCompatibility.NewerProtocol : LobbyCompatibility.Compatible;
+    }
     private static int ReadInt(string value, int fallback, int minimum, int maximum) {
         int parsed;
         // "abc" or null returns the fallback, and "5000" with a range of 1–999 returns 999.
@@ -162,6 +233,12 @@
     public int Members;
     public bool IsVirtualLobby;
     public string PasswordInput = "";
+    /// <summary>
+    /// True only when settings were read and the lobby's tag and protocol match this client.
+    /// </summary>
+    public bool IsCompatible {
+        get { return Settings != null && Settings.IsCompatible; }
+    }
 }
 internal sealed class RoomPeer {
     public ulong Id;
